Closing the blacklist view always runs the nothing-message clip backward from its last frame, whatever is on screen. A page with rows never shows that message, yet the view still waits for the clip before it goes away, and this can hold up the refresh that depends on it. An empty page closed while the message is still fading in makes the message jump to full strength before it fades. Closing should fade only what the page shows. The message should fade out from the strength it has reached, and a fully shown message should still fade out completely.

The view has two faces. A page with entries gets rows, and an empty page gets the nothing message, which SpawnItem shows by activating nothingLabelObj and playing the clip named by NothingMsgAnimationName. The closing side does not respect that split. When the Out state is entered it closes the rows, then sets every clip to speed -1 and its time to its own length, and plays the message clip. None of this asks whether the message was ever shown or how far its fade-in has got.

For a page with rows, the cost is time. SpawnItem starts the clip only in the empty branch, so with rows there is no message to fade. The clip runs anyway, and Execute, by its own comment, waits for the rows and then for the animation before the object destroys itself. The header says BlacklistDialog.Refresh waits for that destruction, so the idle clip can delay the next page. As an example, take a clip of 0.5 seconds and rows that take 0.3 seconds to fade. Today the view lives for about 0.5 seconds after Close, and the last 0.2 show nothing happening. With the clip left alone, it goes at about 0.3.

For an empty page, the fault is visible. Suppose the same 0.5 second clip and a Close that arrives 0.1 seconds into the fade-in. The present loop moves the time from 0.1 to 0.5, so the message snaps to its final look and then takes the full 0.5 seconds to disappear. What I want is for the clip to turn round at 0.1 and run back to 0, which takes about 0.1 seconds and has no jump. If the fade-in has already finished, the present behaviour is right and has to survive: start at 0.5 and play back to 0.

Both faults have one cause: Out assumes the message is fully shown. So it needs to know two things, namely whether this view has shown the message at all and whether its fade-in is still running. Unity can answer the second through the Animation component. The first has to be remembered by the view, since a clip that has finished playing looks the same from outside as one that never started.

I record it in a flag, isNothingMsgShown, set at the moment the message is shown. Two other signals are within reach, and I prefer neither. An empty blacklistItemList would work as a stand-in today, but it describes the rows rather than the message and would tie the two together by accident. Reading the active state of nothingLabelObj would make the closing logic depend on how the prefab is saved and on whether the clip itself touches that object. A flag set beside the Play call says exactly what happened.

The showing and fading go into a pair of small methods, ShowNothingMsg and FadeOutNothingMsg. They must agree on the flag, the label and the clip, so keeping them next to each other makes that agreement easy to check. SpawnItem then calls the first, and Out calls the second only when the flag is set. Activating the label and playing the clip happen on an empty page just as before.

The order inside the fade matters a little. Unity rewinds a clip that is not looping once it has finished, so a completed fade-in leaves the time at 0, and reversing from there would end at once without any visible fade. That is why the time still has to be moved to the end when the clip is not playing. While it is playing, the time must be left alone and only the speed flipped. Calling Play on a clip that is already playing does not rewind it, so the same call serves both cases.

I also narrow the reversal to the message clip's own AnimationState instead of looping over every clip on the component. This is the only clip started here, and changing the others has no purpose in this fade. A Close straight after Initialize on an empty page is the extreme case: the time is still 0, so the reversed clip ends almost immediately, which suits a message nobody has seen yet.

The wait in Execute can keep its logic. If no fade was started, the animation has nothing to hold the view back, and the object goes once the last row is destroyed. Its comment does need to say that the message fade is optional, and so does the header's account of Out. BlacklistDialog calls Initialize and Close without arguments, and both calls keep their form; what it will notice is that a page with rows can disappear sooner.

A play mode test should pin down three closings. With rows, the message clip must never start, and the object must go once the rows are gone. With an empty page whose fade-in has finished, the clip should start at its full length and run backward. With an empty page closed midway, the clip time right after entering Out should equal the time just before it and then fall. The midway case deserves the closest look, because the jump it guards against is short and easily missed by eye.

@@ -4,7 +4,8 @@
  * rows and moves straight to Wait. A row's release button opens a Remove confirmation. Yes sends
  * the removal request, and its reply opens a Removed notice whose confirm fires
  * OnRemovedFromBlacklist, which BlacklistDialog answers with a refresh. Close enters Out, which
- * fades the rows and the view and destroys this object only when all are done;
+ * fades out whatever the page shows, its rows or the nothing message, and destroys this object
+ * only when that is done; a page that never showed the message does not wait for its clip.
  * BlacklistDialog.Refresh waits for that destruction.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	/// </summary>
 	List<BlacklistItem> blacklistItemList = new List<BlacklistItem>();
 	
+	/// <summary>
+	/// True once the nothing message has been shown; the Out state fades the message only then.
+	/// </summary>
+	bool isNothingMsgShown = false;
+	
 	public Action OnRemovedFromBlacklist = () => {};
 
 	public override void Initialize() {
@@ -66,8 +72,7 @@
 		List<BlacklistDataEntry> blacklist = bbsModel.GetBlacklist();
 		// With no rows spawned, the list stays empty, so Out waits only for the animation.
 		if (blacklist == null || (blacklist != null && blacklist.Count == 0)) {
-			nothingLabelObj.SetActive(true);
-			this.GetComponent<Animation>().Play(NothingMsgAnimationName);
+			ShowNothingMsg();
 			return;
 		}
 		
@@ -116,6 +121,30 @@
 		scrollView.ResetPosition();
 	}
 	
+	void ShowNothingMsg() {
+		isNothingMsgShown = true;
+		nothingLabelObj.SetActive(true);
+		this.GetComponent<Animation>().Play(NothingMsgAnimationName);
+	}
+	
+	/// <summary>
+	/// Plays the nothing-message clip backward from the point the message has reached.
+	/// </summary>
+	void FadeOutNothingMsg() {
+		Animation anim = this.GetComponent<Animation>();
+		AnimationState msgState = anim[NothingMsgAnimationName];
+		
+		// A finished clip has been rewound to its start, so it must be moved to its end first. A
+		// clip still fading in keeps its time, so the message does not jump to full strength.
+		if (!anim.IsPlaying(NothingMsgAnimationName)) {
+			msgState.time = msgState.length;
+		}
+		msgState.speed = -1;
+		
+		// Play does not rewind a clip that is already playing.
+		anim.Play(NothingMsgAnimationName);
+	}
+	
 	class StateShowItem : State<BlacklistScrollView> {
 		public override void Enter(BlacklistScrollView owner) {
 			owner.SpawnItem();
@@ -142,17 +171,15 @@
 				item.Close();
 			}
 			
-			// Reverses every clip from its end, then plays the nothing-message clip backward so
-			// the message fades out.
-			foreach(AnimationState aS in owner.GetComponent<Animation>()) {
-				aS.speed = -1;
-				aS.time = aS.length;
-			}
-			owner.GetComponent<Animation>().Play(NothingMsgAnimationName);
+			// A page with rows never showed the message, so there is no clip to play or wait for.
+			if (owner.isNothingMsgShown) {
+				owner.FadeOutNothingMsg();
+			}
 		}
 		public override void Execute(BlacklistScrollView owner) {
 			// Destroyed rows compare equal to null in Unity, so any row still alive keeps the view
-			// waiting; after that it waits for the animation and then destroys itself.
+			// waiting; after that it waits for the message fade, if Enter started one, and then
+			// destroys itself.
 			foreach (BlacklistItem item in owner.blacklistItemList) {
 				if (item != null) {
 					return;
